The three routines that add a new data-field row each carry a full copy of the same submission logic. That logic covers the CommonITEM_CHANGE service call, the checks on its result, the update of the row and the category tree, and the failure messages. Each message is also built by hand as a bring-to-front call followed by a message box.

The copies already differ in small ways, so every fix has to be made three times. Each variant should keep only its own save step and its one real difference in success handling. The grid, the tree, the messages shown and the return values must stay exactly as they are today.

Each add-row variant ends the same way. It checks CallPara.ParentTreeNode, which it fills with an as-cast of the parent node to PRTreenode. If that is null, it brings the form to the front and shows _DD_Error_InsertDataFromOfficeFailed. Otherwise it builds a new ActionStruct with ActionID.CommonITEM_CHANGE, an empty Message, State.R and the parameter bundle, creates a new PRService, and calls ParseService by ref.

After the call, a state of Y with a PRTreenode in Result puts the node into NewRow.Tag and adds it under ParentTreeNode. Any other state brings the form forward and shows _DD_Error_SaveContentToXmlError. All of that is written out three times, once per variant.

Only one part of the success handling really differs between the copies. The common and 2000 variants set SelectMenu.Tag back to ParentTreeNode. When the new node's Tag is an ItemDataInfo, they also pass its DataName to PowerReuseUtilities.DecreaseFileRight. The 2003 variant does neither and stops after adding the node.

The other differences are noise rather than design. One copy writes new PRService() and the others write new PRApplicationlib.PRService(). Only the common copy carries comments explaining the state handshake. The 2003 copy has its own comment about leaving the menu Tag alone. With three copies, a future change, such as how a failed save is reported, could easily land in one copy and not the others.

The message code repeats in the same way. Every failure message in these routines is a WinAPI.SetForegroundWindow call on this.Handle.ToInt32(), followed by PRMessageBox.Show with the text, MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK and MessageBoxIcon.Information. Only the text changes between sites. That is five lines per site where one line would do.

My plan has two private members. The first takes a message string and does the bring-to-front call and the information box. The second takes the filled ShareDataOperatorParam, the new row, the menu button, the parent node, and one boolean. The boolean says whether the menu Tag is reset and DecreaseFileRight is called with the node's DataName. The method returns what OperateResult would have held.

Each variant keeps its own save step and its own parameter bundle. It then assigns OperateResult from the shared method inside the existing if block, so the final return OperateResult of each method still yields the value.

I considered making the whole method one template that takes a delegate for the save step. The save steps differ too much for that to read well. The common variant converts into an empty FilePath and sends it as SelectXmlContent. The 2003 variant converts into a built WordML path, and its later steps go into DataPath. The 2000 variant has no conversion at all. A delegate with by-ref outputs for all three cases would be harder to follow than the plain code.

A single boolean is simpler than passing a callback for the success step. Two variants do exactly the same success work and the third does a subset of it, so one flag captures the whole difference. I also leave the earlier steps of each method alone in this pass, so the change stays limited to the part that is truly identical.

The shared method keeps the order of every step. It checks the parent cast first, so a plain TreeNode parent still gives the InsertDataFromOfficeFailed message and false, with no service call. The ActionStruct is set up field by field exactly as before, and Acs and Prs are still the form fields. A state other than Y still shows the save error and returns false before anything touches the row.

I write the state test as !(Acs.ActionState == State.Y), as the drag code in the same file does. That avoids assuming a != operator on State.

A Y state whose Result is not a PRTreenode still returns false with no message, which matches the old silent fall-through. On success the row Tag is set before the node is added to the tree, and the menu Tag is set before DecreaseFileRight, as in the copies being replaced.

Take the first example: the 2003 variant with a parent that is a plain TreeNode and not a PRTreenode. Today CallPara.ParentTreeNode is null, the else branch shows _DD_Error_InsertDataFromOfficeFailed, and the method returns false. With the shared method the same null check fails first, the same text appears through the message helper, false comes back into OperateResult, and the method returns false. The transfer failures in the common and 2003 variants also still show _DD_Error_TransferDataFailed and return false, now through the one-line helper.

Now the second example: the common variant where ParseService sets Y and puts a PRTreenode whose Tag is an ItemDataInfo named "Field3" into Result. Today the row Tag becomes that node, the node joins ParentTreeNode.Nodes, SelectMenu.Tag is reset, DecreaseFileRight receives "Field3", and the result is true. With the flag set to true, the shared method does those four things in that order and returns true. The 2003 variant under the same service answer passes false. Its row Tag and tree still change, its menu Tag stays as it was, and DecreaseFileRight is not called with "Field3".

Callers see no difference. The menu code calls DD_AddDataGridViewRow_2003Std and DD_AddDataGridViewRow_Common with an AddPRDataRowParams and reads back a bool, and the signatures and return values stay as they are. Some comments move with the code and must stay true there: the explanation of the Acs handshake, the note that DataName goes to DecreaseFileRight, and the note that a Y state without a PRTreenode is silent. The comment in the common variant about bringing the form forward before the modal box also moves, into the message helper.

A test should cover five cases. First, each variant with a non-PRTreenode parent gives the insert-failed text and false. Second, a non-Y state gives the save-error text, leaves the row Tag unset and adds no child node. Third, a Y state with a null Result returns false and shows no message. Fourth, a full success in the common and 2000 variants resets the menu Tag and calls DecreaseFileRight. Fifth, the same success in the 2003 variant does neither.

@@ -95,13 +95,8 @@
                 string FilePath = "";
                 if (!OfficeC.TransferXML(NewContent, ref FilePath))
                 {
-                    // The form is brought to the foreground before the modal box so the message
-                    // shows over this window; the row keeps its new name but nothing is saved.
-                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                    PRMessageBox.Show(
-                        MsgBoxStr._DD_Error_TransferDataFailed,
-                        MsgBoxStr.InformationTitleMsg,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The row keeps its new name but nothing is saved.
+                    DD_ShowDataMessage(MsgBoxStr._DD_Error_TransferDataFailed);
                     return OperateResult = false;
                 }
 
@@ -116,72 +111,10 @@
                 CallPara.SelectXmlContent = FilePath;
                 CallPara.SelectTxtContent = NewContent;
 
-                if (CallPara.ParentTreeNode != null)
-                {
-                    // Acs and Prs are form fields that every service call in this file replaces.
-                    // ActionState starts at R, and ParseService, which takes Acs by ref, reports
-                    // success by setting it to Y and placing the created node in Result.
-                    Acs = new ActionStruct();
-                    Acs.ActionID = ActionID.CommonITEM_CHANGE;
-                    Acs.Message = "";
-                    Acs.ActionState = State.R;
-                    Acs.ParameterData = CallPara;
-                    Prs = new PRService();
-                    Prs.ParseService(ref Acs);
-
-                    if (Acs.ActionState == State.Y)
-                    {
-                        PRTreenode ResultNode = Acs.Result as PRTreenode;
-                        if (ResultNode != null)
-                        {
-                            TreeNode AddNode = ResultNode;
-
-                            // The row Tag holds the new tree node. MouseMove later reads
-                            // Rows[i].Tag as a TreeNode, and that node's Tag as ItemDataInfo, when
-                            // it starts a drag.
-                            NewRow.Tag = AddNode;
-
-                            // Adding the node under the parent keeps the category tree in step
-                            // with the grid. The menu Tag is then set back to that same parent
-                            // node.
-                            ParentTreeNode.Nodes.Add(AddNode);
-
-                            SelectMenu.Tag = ParentTreeNode;
-
-                            ItemDataInfo AddNodeData = AddNode.Tag as ItemDataInfo;
-                            if (AddNodeData != null)
-                            {
-                                // DecreaseFileRight receives the node's DataName here, whereas the
-                                // 2003 variant passes the full file path before the service call.
-                                PowerReuseUtilities.DecreaseFileRight(AddNodeData.DataName);
-                            }
-                             // This is the only place the result turns true. A Y state whose
-                             // Result is not a PRTreenode returns false with no message.
-                             OperateResult = true;
-                        }
-                    }
-                    else
-                    {
-                        // Any state other than Y shows the save error and returns false; no node
-                        // is added, although column 0 already shows the generated name.
-                        WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                        PRMessageBox.Show(
-                            MsgBoxStr._DD_Error_SaveContentToXmlError,
-                            MsgBoxStr.InformationTitleMsg,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return OperateResult = false;
-                    }
-                }
-                else
-                {
-                    // Reached when the parent category node is not a PRTreenode. OperateResult
-                    // stays false and falls through to the final return.
-                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                    PRMessageBox.Show(
-                        MsgBoxStr._DD_Error_InsertDataFromOfficeFailed,
-                        MsgBoxStr.InformationTitleMsg,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // The shared submit step calls the service, updates the row and the tree, and
+                // reports any failure. This variant also sets the menu Tag back to the parent
+                // node and passes the new node's DataName to DecreaseFileRight.
+                OperateResult = DD_SubmitNewDataRow(CallPara, NewRow, SelectMenu, ParentTreeNode, true);
             }
 
             return OperateResult;
@@ -244,11 +177,7 @@
                 // the target location for the converted content.
                 if (!OfficeC.TransferXML(NewContent, ref StrFullName))
                 {
-                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                    PRMessageBox.Show(
-                        MsgBoxStr._DD_Error_TransferDataFailed,
-                        MsgBoxStr.InformationTitleMsg,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DD_ShowDataMessage(MsgBoxStr._DD_Error_TransferDataFailed);
                     return OperateResult = false;
                 }
 
@@ -273,50 +202,10 @@
                 CallPara.ParentTreeNode = ParentTreeNode as PRTreenode;
                 CallPara.SelectTxtContent = NewContent;
 
-                if (CallPara.ParentTreeNode != null)
-                {
-                    Acs = new ActionStruct();
-                    Acs.ActionID = ActionID.CommonITEM_CHANGE;
-                    Acs.Message = "";
-                    Acs.ActionState = State.R;
-                    Acs.ParameterData = CallPara;
-                    Prs = new PRApplicationlib.PRService();
-                    Prs.ParseService(ref Acs);
-
-                    if (Acs.ActionState == State.Y)
-                    {
-                        PRTreenode ResultNode = Acs.Result as PRTreenode;
-                        if (ResultNode != null)
-                        {
-                            TreeNode AddNode = ResultNode;
-
-                            NewRow.Tag = AddNode;
-
-                            // On success only the row Tag and the tree change; this variant leaves
-                            // SelectMenu.Tag as it was.
-                            ParentTreeNode.Nodes.Add(AddNode);
-
-                            OperateResult = true;
-                        }
-                    }
-                    else
-                    {
-                        WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                        PRMessageBox.Show(
-                            MsgBoxStr._DD_Error_SaveContentToXmlError,
-                            MsgBoxStr.InformationTitleMsg,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return OperateResult = false;
-                    }
-                }
-                else
-                {
-                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                    PRMessageBox.Show(
-                        MsgBoxStr._DD_Error_InsertDataFromOfficeFailed,
-                        MsgBoxStr.InformationTitleMsg,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // On success only the row Tag and the tree change; this variant leaves
+                // SelectMenu.Tag as it was and does not pass the node's DataName to
+                // DecreaseFileRight.
+                OperateResult = DD_SubmitNewDataRow(CallPara, NewRow, SelectMenu, ParentTreeNode, false);
             }
 
             return OperateResult;
@@ -374,58 +263,89 @@
                 CallPara.ParentTreeNode = ParentTreeNode as PRTreenode;
                 CallPara.SelectTxtContent = NewContent;
 
-                if (CallPara.ParentTreeNode != null)
-                {
-                    Acs = new ActionStruct();
-                    Acs.ActionID = ActionID.CommonITEM_CHANGE;
-                    Acs.Message = "";
-                    Acs.ActionState = State.R;
-                    Acs.ParameterData = CallPara;
-                    Prs = new PRApplicationlib.PRService();
-                    Prs.ParseService(ref Acs);
-
-                    if (Acs.ActionState == State.Y)
-                    {
-                        PRTreenode ResultNode = Acs.Result as PRTreenode;
-                        if (ResultNode != null)
-                        {
-                            TreeNode AddNode = ResultNode;
-
-                            NewRow.Tag = AddNode;
-
-                            ParentTreeNode.Nodes.Add(AddNode);
-
-                            SelectMenu.Tag = ParentTreeNode;
-
-                            ItemDataInfo AddNodeData = AddNode.Tag as ItemDataInfo;
-                            if (AddNodeData != null)
-                            {
-                                PowerReuseUtilities.DecreaseFileRight(AddNodeData.DataName);
-                            }
-                            OperateResult = true;
-                        }
-                    }
-                    else
-                    {
-                        WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                        PRMessageBox.Show(
-                            MsgBoxStr._DD_Error_SaveContentToXmlError,
-                            MsgBoxStr.InformationTitleMsg,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return OperateResult = false;
-                    }
-                }
-                else
-                {
-                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                    PRMessageBox.Show(
-                        MsgBoxStr._DD_Error_InsertDataFromOfficeFailed,
-                        MsgBoxStr.InformationTitleMsg,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                OperateResult = DD_SubmitNewDataRow(CallPara, NewRow, SelectMenu, ParentTreeNode, true);
             }
 
             return OperateResult;
+        }
+
+        /// <summary>
+        /// Sends a filled parameter bundle to a new PRService as a CommonITEM_CHANGE action and
+        /// applies the result to the grid row and the category tree. Returns true only when the
+        /// service sets State.Y and returns a PRTreenode. When RefreshMenuAndRights is true, the
+        /// menu Tag is set back to the parent node and the new node's DataName goes to
+        /// DecreaseFileRight after the node is added.
+        /// </summary>
+        private bool DD_SubmitNewDataRow(ShareDataOperatorParam CallPara, DataGridViewRow NewRow,
+            DevComponents.DotNetBar.ButtonItem SelectMenu, TreeNode ParentTreeNode, bool RefreshMenuAndRights)
+        {
+            // Reached when the parent category node is not a PRTreenode: the message is shown,
+            // no service call is made and the result is false.
+            if (CallPara.ParentTreeNode == null)
+            {
+                DD_ShowDataMessage(MsgBoxStr._DD_Error_InsertDataFromOfficeFailed);
+                return false;
+            }
+
+            // Acs and Prs are form fields that every service call in this file replaces.
+            // ActionState starts at R, and ParseService, which takes Acs by ref, reports
+            // success by setting it to Y and placing the created node in Result.
+            Acs = new ActionStruct();
+            Acs.ActionID = ActionID.CommonITEM_CHANGE;
+            Acs.Message = "";
+            Acs.ActionState = State.R;
+            Acs.ParameterData = CallPara;
+            Prs = new PRApplicationlib.PRService();
+            Prs.ParseService(ref Acs);
+
+            // Any state other than Y shows the save error and returns false; no node is added,
+            // although column 0 already shows the generated name.
+            if (!(Acs.ActionState == State.Y))
+            {
+                DD_ShowDataMessage(MsgBoxStr._DD_Error_SaveContentToXmlError);
+                return false;
+            }
+
+            // A Y state whose Result is not a PRTreenode returns false with no message.
+            PRTreenode ResultNode = Acs.Result as PRTreenode;
+            if (ResultNode == null) return false;
+
+            TreeNode AddNode = ResultNode;
+
+            // The row Tag holds the new tree node. MouseMove later reads Rows[i].Tag as a
+            // TreeNode, and that node's Tag as ItemDataInfo, when it starts a drag.
+            NewRow.Tag = AddNode;
+
+            // Adding the node under the parent keeps the category tree in step with the grid.
+            ParentTreeNode.Nodes.Add(AddNode);
+
+            if (RefreshMenuAndRights)
+            {
+                SelectMenu.Tag = ParentTreeNode;
+
+                // DecreaseFileRight receives the node's DataName here, whereas the 2003 variant
+                // passes the full file path before the service call.
+                ItemDataInfo AddNodeData = AddNode.Tag as ItemDataInfo;
+                if (AddNodeData != null)
+                {
+                    PowerReuseUtilities.DecreaseFileRight(AddNodeData.DataName);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the form to the foreground before the modal box so the message shows over this
+        /// window, then shows Message as an information box with an OK button.
+        /// </summary>
+        private void DD_ShowDataMessage(string Message)
+        {
+            WinAPI.SetForegroundWindow(this.Handle.ToInt32());
+            PRMessageBox.Show(
+                Message,
+                MsgBoxStr.InformationTitleMsg,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
